When the default export path fails validation, for example because the user name contains a question mark, the whole path is cleaned as if it were a single file name. The vendor root's drive and directory separators are then at risk too, so exports can end up in one oddly named folder outside the vendor root. In that case we want the folder to stay under the vendor root, with only the user name and the requested folder name cleaned, and nested folder names kept nested. Paths that pass validation must come out exactly as they do today.

The default export path is built with Path.Combine from VendorRoot, the user name without spaces, and folderName. TryAlternativePathIfPathHasInvalidChars then asks ExportPathValidation.ValidatePath about the combined string. If the first item of the result is false, the whole path is replaced by what _fileSystemHelper.GetValidFileName returns for it.

That call is the cause of the problem. A file name is a single component, while the argument here is a full path with a drive and separators. On Windows the colon and the backslash are not allowed in a file name, so a method with this name probably replaces or removes them. The result is then no longer an absolute path. It is one long relative name, and whatever creates the folder resolves it against the current directory of the process. One bad character in a user name therefore costs the user the whole location and not just that character.

Take a VendorRoot of C:\Data\Vendor, the user name Ann?Lee and the default MyEdits, and assume that GetValidFileName puts an underscore in place of each invalid character. The combined path is C:\Data\Vendor\Ann?Lee\MyEdits, and validation should reject it because of the question mark. The present code then yields C__Data_Vendor_Ann_Lee_MyEdits, which has no drive and no folders. With the new code the same input gives C:\Data\Vendor\Ann_Lee\MyEdits. If the helper drops characters and does not replace them, the names differ slightly, but the contrast is the same.

The fix is to clean the parts before they are joined, because only the parts are names. VendorRoot comes from the storage locator and not from the user, so I pass it through unchanged. The user name is one component and goes to GetValidFileName as a whole. I considered splitting the finished path and cleaning every component, but then the drive would need special treatment, and folders inside VendorRoot could be renamed, which would again point away from the real root. Passing the user name and folderName into the existing method avoids both.

folderName needs a little more care, since a caller may pass several levels in it, and Path.Combine accepts that today. If I cleaned it in one call, its separators would suffer the same fate as those of the root. So I split it on Path.DirectorySeparatorChar and Path.AltDirectorySeparatorChar, clean each level and combine the levels again. For the user AnnLee and the folder name Trips/2024? under the same root, the new result on Windows is C:\Data\Vendor\AnnLee\Trips\2024_, whereas the present code passes the full path to GetValidFileName in one piece. On platforms where both separator characters are the slash, the array simply holds the same character twice, which does no harm to Split.

Empty levels are dropped in the split. A doubled or trailing separator therefore never sends an empty string to GetValidFileName, and a leading separator does not survive into the cleaned folder name. A folderName made only of separators gives an empty array, for which Path.Combine returns an empty string, so the result is the user's folder itself. All of this applies only after validation has failed.

When validation succeeds, the method returns before it touches path, so valid names give the same string as now, including a valid nested folderName. The signature of GetOrCreateExportFolder and its MyEdits default stay as they are. That matters because the class is registered as a singleton behind IExportFolderProvider and is used through that interface. What a caller does notice is that a name which fails validation now resolves to a different folder. Exports already written to the old location are not moved, and I see no safe way to find them from here.

Two points still have to be checked in the helpers. If GetValidFileName can return an empty string for a name made only of invalid characters, Path.Combine skips that part and the user level disappears. Also, if ValidatePath rejects a path for a reason other than its characters, such as a problem in VendorRoot itself, cleaning the names does not cure it. Creating the folder may then fail, and according to the class comment such errors are only logged.

Tests should use a fake helper whose GetValidFileName replaces separators and the colon as well as the question mark, because a gentler fake would hide the fault. They should pin down that a rejected user name leaves the VendorRoot prefix intact, that a rejected nested folderName keeps its levels, and that a valid path comes back unchanged without any call to GetValidFileName. The class comment describes the sanitizing as applying to the whole path, so I bring it in line with the new behaviour.

@@ -1,8 +1,9 @@
 /*
  * Resolves the folder for exported edits. A root export location stored in settings is returned as
  * is when it names an existing directory, and folderName is then ignored. Otherwise the path is
- * VendorRoot, then the user name without spaces, then folderName; it is sanitized when validation
- * fails and created, with creation errors only logged.
+ * VendorRoot, then the user name without spaces, then folderName. When validation fails, the user
+ * name and each level of folderName are sanitized one by one, and VendorRoot is kept as it is. The
+ * folder is then created, with creation errors only logged.
  */
 using Serilog;
 using Pelberia.Client;
@@ -14,6 +15,13 @@
 
 public class ExportFolderProvider : IExportFolderProvider
 {
+    // Characters that split folderName into nested folders.
+    private static readonly char[] FolderSeparators =
+    {
+        Path.DirectorySeparatorChar,
+        Path.AltDirectorySeparatorChar
+    };
+
     private readonly ISettings _settings;
     private readonly IStorageLocator _storageLocator;
     private readonly IFileSystemHelper _fileSystemHelper;
@@ -28,6 +36,8 @@
         _fileSystemHelper = fileSystemHelper;
     }
 
+    // folderName may hold several levels, e.g. "Trips/2024". When the built path fails validation,
+    // only the user name and these levels are changed, not the location above them.
     public string GetOrCreateExportFolder(string userName, string folderName = "MyEdits")
     {
         // Checked before settings are read, so a blank user name throws even when a configured
@@ -44,7 +54,7 @@
 
             path = Path.Combine(_storageLocator.VendorRoot, normalizedUserName, folderName);
 
-            TryAlternativePathIfPathHasInvalidChars(ref path);
+            TryAlternativePathIfPathHasInvalidChars(ref path, normalizedUserName, folderName);
 
             try
             {
@@ -69,12 +79,34 @@
         return !isNotValidPath;
     }
 
-    private void TryAlternativePathIfPathHasInvalidChars(ref string path)
+    private void TryAlternativePathIfPathHasInvalidChars(
+        ref string path,
+        string normalizedUserName,
+        string folderName)
     {
-        if (!ExportPathValidation.ValidatePath(_fileSystemHelper, path).Item1)
+        if (ExportPathValidation.ValidatePath(_fileSystemHelper, path).Item1)
         {
-            // Only applied when the first item of the validation result is false.
-            path = _fileSystemHelper.GetValidFileName(path);
+            return;
         }
+
+        // GetValidFileName expects a single name, so it must not see the drive and the separators
+        // of the root. Only the names below the root are sanitized.
+        path = Path.Combine(
+            _storageLocator.VendorRoot,
+            _fileSystemHelper.GetValidFileName(normalizedUserName),
+            GetValidFolderName(folderName));
+    }
+
+    private string GetValidFolderName(string folderName)
+    {
+        // Each level is sanitized on its own, so nested folders stay nested. Empty levels, e.g.
+        // from a doubled separator, are dropped.
+        var levels = folderName.Split(FolderSeparators, StringSplitOptions.RemoveEmptyEntries);
+        for (var i = 0; i < levels.Length; i++)
+        {
+            levels[i] = _fileSystemHelper.GetValidFileName(levels[i]);
+        }
+
+        return Path.Combine(levels);
     }
 }
